The heart row can end up showing the wrong number of hearts when a second change arrives while an animation is still playing. Hearts the first animation had not reached yet are skipped, even if the new count is the same. A redraw without effect can also be overwritten by the animation still running.

The row must always settle on the latest count. An animated change during an animation should carry on from the hearts actually on screen, one at a time at the usual spacing, and an immediate redraw should end any animation. `hartValue` should still report the latest count at once.

The root of this is that one number does two jobs. `hartValue` is set to the new count as soon as `ChangeHartView` starts an animation, and it is also what the next call passes to `hartEffect` as the starting count. Between those two moments the row on screen is somewhere in the middle, and nothing in the class records where.

Take a row at 2 that is told to go to 5 with the effect on. The first pass lights the image at index 2 and then waits `nextWaitTime`. At that point three hearts are lit but `hartValue` already says 5. If another animated call for 5 arrives during that wait, the present code stops the coroutine and starts a new one with `nowCount` 5 and `newCount` 5. That falls into the else branch with a `diff` of 0 and does nothing, so the images at indexes 3 and 4 stay off while the class believes it shows five hearts.

A different count does no better. With the same three hearts lit, a call for 4 builds an animation from 5 down to 4. It plays the loss effect at index 4 and switches off an image that was never lit. The row stays at three hearts, one short of what was asked for, and the player sees a loss effect where the row should be gaining a heart.

Such overlaps are not exotic. `OnEnable` and `Update` both start animated changes, and `LobbyStateManager` also calls `ChangeHartView` with `HartAddTimer.hartCount` and the effect on. I infer that the last of these can probably land within a wait, since the waits add up over several hearts. Nothing in `ChangeHartView` prevents it.

The branch without the effect has a related gap. It redraws every image but leaves a running coroutine alone. If the 2 to 5 animation has lit index 2 and a plain redraw to 2 comes in, images 2 to 4 go off, and then the next pass lights index 3 and the one after it index 4. The row ends with hearts one, two, four and five lit, although `hartValue` is 2.

So the class needs to remember what is on screen separately from what it is heading for. I keep `hartValue` as the latest requested count, because it is public and the debug buttons hold a reference to this component, so its meaning of "the count as of now" should not shift. The drawn count goes into a private field, `_shownCount`, that is written only where the row is actually drawn.

The smallest repair would be to keep the stop and restart and pass the drawn count as the start. That gives the right final row, but every restart performs its first pass immediately, so a repeated call with the same count would hurry the next heart along. I prefer to let the coroutine compare `_shownCount` with `hartValue` on each pass. An animated call then only changes the target, and starts a coroutine when none is in progress. The wait already under way is respected, including the one after the last heart.

Finishing the old animation instantly before starting the new one is another option. It would also give a correct end state, but the remaining hearts would pop in without their effects, and the point of this animation is to present them one by one. A queue of changes would play every intermediate count even when a later call has overtaken it, which is longer than needed and no more accurate.

Once each pass means "move the drawn count by one", the separate sprite and counter code in the gain and loss loops has no reason to exist. A single `drawHarts` can light the images below the count, clear the others, and show the counter only for a surplus. The immediate redraw uses the same method. For a count of 7 it lights all five images and writes x2; for 5 it hides the counter; for 3 it leaves two images off. Those are the results the present redraw branch gives.

The choice of effect object has to survive that simplification. Today a gain uses the index of the heart being added, with everything past the fifth heart sharing the slot at `objImgHarts.Length`. A loss uses the count minus one, again capped at that slot. `Mathf.Min` expresses both. Going from 4 to 7 still plays slots 4, 5 and 5 and shows a lit fifth heart, then x1, then x2. Going from 7 to 4 plays 5, 5 and 4, with x1 after the first pass and no counter after the second.

Negative counts deserve care because the loop now runs until two numbers are equal. `drawHarts` clamps the drawn count at zero, so a negative target could never be reached by stepping down. The loss branch therefore still logs its invalid value message and leaves the loop once nothing is lit. The equivalent message on the gain side goes away, since a gain now starts from the drawn count, which is never below zero. `hartValue` itself keeps whatever the caller passed, as it does now.

The reference in `colHartEffect` now also means "an animation is in progress", so it must be cleared reliably. The coroutine sets it to null when it ends, and the immediate redraw stops it and clears it. Unity ends coroutines when their object is deactivated without telling this field, but `OnEnable` begins with a redraw without effect, which clears the stale reference before any animated call follows. The assignment happens before `StartCoroutine`, so a coroutine that finds nothing to do and ends at once still leaves the field null.

With `hartValue` acting as the live target, I want `ChangeHartView` to be the one place in the class that sets it after a change. The assignments that follow the animated calls in `OnEnable` and `Update` repeat the value that call has just stored, so they can go without altering anything. The two start-up logs of the current and new count move into `ChangeHartView`, so every animated call still writes them, and the "current" figure becomes the number actually drawn.

A test should start 2 to 5, let one pass run, then call again with 5 and check that five images are lit at the end, each heart spaced by `nextWaitTime`. The same start followed by 4 should end at four lit with no loss effect played, and followed by 1 should step from three down to one. A plain redraw to 2 in mid-animation should leave exactly two lit after further waits. I would also pin 4 to 7 and back for the counter text, and check that `hartValue` equals the requested count straight after every call.

@@ -3,9 +3,10 @@
  * for hearts beyond them, and animates changes one heart at a time. OnEnable draws the stored
  * count at once, then animates any hearts HartAddTimer reports as gained in the meantime. While
  * the count is below five, Update polls HartAddTimer once per second to show the refill countdown
- * and to animate newly added hearts. ChangeHartView either redraws at once, or stops any running
- * animation and starts hartEffect from the current hartValue to the new count. hartValue takes the
- * target as soon as an animation starts, so a later call animates from that target.
+ * and to animate newly added hearts. ChangeHartView either ends any running animation and redraws
+ * at once, or lets hartEffect step the row to the new count. hartValue takes the new count at once,
+ * while _shownCount holds the hearts drawn so far; a running animation follows hartValue, so a
+ * later call carries on from what is on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 	{
 		//内部情報
 		//ハート数
+		//演出中は到達目標の値(表示済みの数は_shownCount)
 		public int hartValue;
 
 
@@ -54,7 +56,10 @@
 		//UIImageのキャッシュ
 		private Image[] _hartImages;
 		//演出駆動用コルーチン
+		//演出中以外はnull
 		private IEnumerator colHartEffect;
+		//現在画面に表示しているハート数、drawHartsのみが書き換える
+		private int _shownCount;
 		//カウンタ駆動-指定時間毎に切り替え行う
 		private float timeCountSpan = 1.0f;
 		/// <summary>
@@ -87,7 +92,6 @@
 			if (hartValue < newCount) {
 				ChangeHartView (newCount, true);
 				Debug.Log ("新ハート数:" + newCount );
-				hartValue = newCount;
 			}
 		}
 
@@ -114,7 +118,6 @@
 						//タイマー値が異なった場合は
 						if (HartAddTimer.CheckAndUpdate()) {
 							ChangeHartView (HartAddTimer.hartCount, true);
-							hartValue = HartAddTimer.hartCount;
 						}
 
 					}
@@ -133,141 +136,81 @@
 		/// <summary>
 		/// ハートのスプライトと表示を切り替える、＋分はテキスト
 		/// </summary>
-		/// <param name="hartCount">Hart count.</param>
-		/// <param name="effect">If set to <c>true</c> effect.</param>
+		/// <param name="hartCount">Hart count the row settles on.</param>
+		/// <param name="effect">If set to <c>true</c>, steps there from the hearts on screen;
+		/// otherwise ends any running animation and redraws at once.</param>
 		public void ChangeHartView(int hartCount, bool effect = false)
 		{
 			//演出指定の場合、外部でオンにした場合
 			if (effect) {
+				Debug.Log ("現ハート数" + _shownCount.ToString ());
+				Debug.Log ("新ハート数" + hartCount.ToString ());
+				// The coroutine reads hartValue again on every pass, so one that is already
+				// running turns to the new count by itself and keeps its spacing.
+				hartValue = hartCount;
+				if (colHartEffect == null) {
+					colHartEffect = hartEffect (nextWaitTime);
+					StartCoroutine (colHartEffect);
+				}
+			}
+			//演出無し指定
+			else{
+				//演出が残っていると描画後に上書きされるため、先に止める
 				if (colHartEffect != null) {
 					StopCoroutine (colHartEffect);
-				}
-				// The coroutine is built before hartValue is overwritten, so it receives the old
-				// count as its start. Stopping the previous coroutine first keeps two animations
-				// from writing to the same images.
-				colHartEffect = hartEffect (hartValue, hartCount,nextWaitTime);
-				StartCoroutine (colHartEffect);
-				//演出中は数値を見ない
+					colHartEffect = null;
+				}
 				hartValue = hartCount;
-			}
-			//演出無し指定
-			else{
-				//－＋何れでも
-				if (hartCount < objImgHarts.Length) {
-					for (int i = 0; i < objImgHarts.Length; i++) {
-						if (i < hartCount) {
-							_hartImages [i].sprite = hartSpriteOn;
-						} else {
-							_hartImages [i].sprite = hartSpriteOff;
-						}
-					}
-					if (objHartAddCount.activeSelf) {
-						objHartAddCount.SetActive(false);
-					}
+				drawHarts (hartCount);
+			}
+		}
+
+		//外部公開用ここまで
+
+		/// <summary>
+		/// 指定数のハートをそのまま描画し、表示済みの数として記録する
+		/// </summary>
+		/// <param name="count">Number of hearts to draw; below zero counts as zero.</param>
+		private void drawHarts(int count) {
+			_shownCount = Mathf.Max (count, 0);
+			for (int i = 0; i < objImgHarts.Length; i++) {
+				_hartImages [i].sprite = i < _shownCount ? hartSpriteOn : hartSpriteOff;
+			}
+			// Only the surplus goes to the counter, so 7 gives five lit hearts and x2, and
+			// exactly five hides the counter.
+			int plusNum = _shownCount - objImgHarts.Length;
+			if (plusNum > 0) {
+				textHartAddCount.text = "x" + plusNum.ToString ();
+			}
+			if (objHartAddCount.activeSelf != (plusNum > 0)) {
+				objHartAddCount.SetActive (plusNum > 0);
+			}
+		}
+
+		/// <summary>
+		/// ハート増減-Coroutine、表示数がhartValueに届くまで1つずつ増減させる
+		/// </summary>
+		/// <returns>The effect.</returns>
+		/// <param name="waitTime">Seconds between two hearts.</param>
+		private IEnumerator hartEffect(float waitTime) {
+			//途中でhartValueが変わっても、表示中の数から続ける
+			while (_shownCount != hartValue) {
+				//6つ目以降の演出は最後の1つを共用する
+				if (_shownCount < hartValue) {
+					objAddEffect [Mathf.Min (_shownCount, objImgHarts.Length)].SetActive (true);
+					drawHarts (_shownCount + 1);
+				} else if (_shownCount > 0) {
+					objSubEffect [Mathf.Min (_shownCount - 1, objImgHarts.Length)].SetActive (true);
+					drawHarts (_shownCount - 1);
 				} else {
-					// Five or more: every image is lit and only the surplus goes to the counter,
-					// so 7 gives five lit hearts and x2, and exactly five hides the counter.
-					for (int i = 0; i < objImgHarts.Length; i++) {
-						_hartImages [i].sprite = hartSpriteOn;
-					}
-					if (hartCount > objImgHarts.Length) {
-						int plusNum = hartCount - objImgHarts.Length;
-						textHartAddCount.text = "x" + plusNum.ToString ();
-						if (!objHartAddCount.activeSelf) {
-							objHartAddCount.SetActive (true);
-						}
-					} else {
-						if (objHartAddCount.activeSelf) {
-							objHartAddCount.SetActive (false);
-						}
-					}
-				}
-				hartValue = hartCount;
-			}
-		}
-
-		//外部公開用ここまで
-
-		/// <summary>
-		/// ハート現象-Coroutine
-		/// </summary>
-		/// <returns>The effect.</returns>
-		/// <param name="nowCount">Now count.</param>
-		/// <param name="newCount">New count.</param>
-		private IEnumerator hartEffect(int nowCount,int newCount,float waitTime) {
-			Debug.Log ("現ハート数" + nowCount.ToString ());
-			Debug.Log ("新ハート数" + newCount.ToString ());
-			if (nowCount < newCount) {
-				int diff = newCount - nowCount;
-
-				for (int i = 0; i < diff; i++) {
-					//演出を行う数値から1,2,3と増えていくので、やるべき量に相当する値を足していく
-					//通常なら１区分分　5(最大)+1 を超えたら+を切る
-					if (nowCount + i >= 0) {
-						if (nowCount + i <= objImgHarts.Length) {
-							objAddEffect [nowCount + i].SetActive (true);
-							//元ハート数と現在の結果数を照らし合わせて、
-							if (nowCount + i < objImgHarts.Length) {
-								_hartImages [nowCount + i].sprite = hartSpriteOn;
-							} else {
-								// Here k equals the image count, so this is the first surplus
-								// heart and shows x1; going from 4 to 7, the passes light heart
-								// five, show x1, then show x2.
-								textHartAddCount.text = "x" + (nowCount + i - (objImgHarts.Length - 1)).ToString ();
-								objHartAddCount.SetActive (true);
-							}
-						}
-						//ハート＋のやるべき数と同じかそれ以上増えた場合
-						else {
-							textHartAddCount.text = "x" + (nowCount + i - (objImgHarts.Length - 1)).ToString ();
-							objAddEffect [objImgHarts.Length].SetActive (true);
-						}
-						//やるべきの量になったら、ループ終了
-						if (nowCount + i >= newCount) {
-							break;
-						}
-						//指定秒待つ
-						yield return new WaitForSeconds (waitTime);
-					} else {
-						Debug.Log ("ハート加算演出：値が不正です");
-					}
-				}
-
-			} else {
-				int diff = nowCount - newCount;
-				for (int i = 0; i < diff; i++) {
-					if (nowCount-i > 0) {
-						//5+1以下の場合
-						if (nowCount-i <=  objImgHarts.Length+1) {
-							objSubEffect [nowCount - 1 -i].SetActive (true);
-							//＋状態
-							if (nowCount - i > objImgHarts.Length) {
-								textHartAddCount.text = "x" + (nowCount - i - objImgHarts.Length - 1).ToString ();
-								objHartAddCount.SetActive (false);
-							}
-							//+状態ではないなら
-							else {
-								_hartImages [nowCount - 1 - i].sprite = hartSpriteOff;
-							}
-						} 
-						//6つ目以上の現象の場合
-						else {
-							textHartAddCount.text = "x" + (nowCount - i - objImgHarts.Length -1).ToString ();
-							objSubEffect [objImgHarts.Length].SetActive (true);
-						}
-						if (nowCount - i <= 0) {
-							break;
-						}
-						yield return new WaitForSeconds (waitTime);
-					} else {
-						Debug.Log ("ハート減産演出：値が不正です");
-						break;
-
-					}
-				}
-
-			}
-			yield break;
+					// A negative target can never be reached, as the row stops at zero.
+					Debug.Log ("ハート減産演出：値が不正です");
+					break;
+				}
+				//指定秒待つ
+				yield return new WaitForSeconds (waitTime);
+			}
+			colHartEffect = null;
 		}
 
 
